When the player or a nearby ped starts an exchange, the conversation partner is simply whichever ped the nearby search happens to list first. That ped may not be the one the player is standing next to, and it may even be dead. Speech should go to the closest living ped within range. If no living ped is within range, it should be treated the same as having nobody around.

Both `PlayerInitial` and `PedInitial` call `World.GetNearbyPeds(Game.Player.Character, 7f)`. If the array is empty they return early. Otherwise they take `NearbyActor[0]` as `Target`. Nothing about that array says its first entry is the nearest ped or a living one. A ped six units away can be picked over one two units away, and a corpse can be picked over anyone. For a dialogue mod this is the wrong partner. The line is forced onto someone the player is not facing, or onto a body that will not voice it. `PlayerInitial` does check `Entity.Exists(Target)`, but a dead ped still exists, so that check does not help.

I want one small private helper that both methods use instead of indexing the array. It runs the same 7-unit query around the player and skips peds that do not exist or are dead. It keeps the ped with the smallest `Position.DistanceTo` from the player and returns null when none qualifies. I considered sorting the array in place in each method, or adding an `IsDead` check next to each `NearbyActor[0]`. Either way the selection rules would be duplicated in two places that already drift apart. A single helper keeps the two exchanges choosing partners the same way. Each method then replaces its empty-array check with a null check and keeps its early `return`.

That early return keeps the existing deferred behaviour. With no valid partner, `PlayerInitial` still leaves `CanPlayer` set, and `PedInitial` leaves `CanPed` set. The exchange then starts on a later tick once a living ped comes within range. The only difference is that "nobody" now means "nobody alive". I am rewording the comment above the lookup in `PlayerInitial` to say that. The comment in `PedInitial` says the replying ped is "the first one found then". The target is still re-chosen every tick, but it is now the closest one, so that comment changes too. In the second phase the reply therefore goes to whoever is closest at the tick the speech check returns 0. I accept that, because it is the person the player is actually beside at that moment. Nothing called from other files changes. `MainMenu` only reads and writes the static speech and index fields, and the tests reset the same public flags.

For example, suppose the query returns a ped at 6 units followed by one at 2 units. Today the 6-unit ped gets the forced speech. With the helper, the 2-unit ped does. Now suppose the only ped within 7 units is dead. Today that corpse becomes `Target` and the exchange runs against it. With the helper, `Target` is null, the method returns, and the request waits for someone alive.

A test through the stub host should probably place two living peds at different distances and assert that the nearer one receives the speech call. It should also place a dead ped alone in range and assert that `IsTalking` stays false while `CanPlayer` stays true. Whether the stub exposes `IsDead` and positions still has to be checked.

@@ -70,14 +70,13 @@
 
     public static void PlayerInitial()
     {
-        // With nobody within 7 units it returns early, leaving CanPlayer set so the exchange
-        // starts later.
-        Ped[] NearbyActor = World.GetNearbyPeds(Game.Player.Character, 7f);
-        if (NearbyActor.Length == 0)
+        // With no living ped within 7 units it returns early, leaving CanPlayer set so the
+        // exchange starts later.
+        Ped Target = FindTalkTarget();
+        if (Target == null)
         {
             return;
         }
-        Ped Target = NearbyActor[0];
         Ped Player = Game.Player.Character;
 
         // Two phases: the player speaks first; a later tick plays the reply once the check below
@@ -97,15 +96,38 @@
             Function.Call((Hash)0xB9EFD5C25018725A, "IsDirectorModeActive", 0);
         }
     }
+    /// <summary>
+    /// Picks the closest living ped within 7 units of the player, or null when there is none.
+    /// </summary>
+    private static Ped FindTalkTarget()
+    {
+        Ped Player = Game.Player.Character;
+        Ped[] NearbyActor = World.GetNearbyPeds(Player, 7f);
+        Ped Closest = null;
+        float ClosestDistance = float.MaxValue;
+        foreach (Ped Actor in NearbyActor)
+        {
+            if (!Entity.Exists(Actor) || Actor.IsDead)
+            {
+                continue;
+            }
+            float Distance = Actor.Position.DistanceTo(Player.Position);
+            if (Distance < ClosestDistance)
+            {
+                Closest = Actor;
+                ClosestDistance = Distance;
+            }
+        }
+        return Closest;
+    }
     public static void PedInitial()
     {
-        Ped[] NearbyActor = World.GetNearbyPeds(Game.Player.Character, 7f);
-        if (NearbyActor.Length == 0)
+        // The target is chosen again each tick, so the replying ped is the closest one found then.
+        Ped Target = FindTalkTarget();
+        if (Target == null)
         {
             return;
         }
-        // The target is chosen again each tick, so the replying ped is the first one found then.
-        Ped Target = NearbyActor[0];
         Ped Player = Game.Player.Character;
 
         if (!IsTalking && CanPed)
